The mute and next-song buttons are built twice: once for the main menu and once for the in-level GUI. Each copy separately creates the 200 by 200 collider, the placeholder sprite and the music script. Only the names, positions, depth and two flags differ. Because the copies are maintained apart, they can drift, for example in size, sprite name or build order. Build both pairs through one shared path. The resulting objects must stay exactly as they are today: names, local positions, colliders, sprite visibility, menu flags, and the order handed to the main menu config.

Today the main menu builds its music controls inline. It makes an object named "mute" at (2300, 1100, -20) under the menu, gives it a 200 by 200 box and the "musicOn" sprite, and adds mutemusic with menu set to true. Then it builds "nextSong" at (2000, 1100, -20) the same way, with the "nextSong" sprite and a musicbox whose menu is true. The two objects go to config.musicButtons as an array, mute first. Further down, Gui repeats the same steps for "muteLevel" at (1500, 1100, 0) and "nextSongLevel" at (1800, 1100, 0) under the GUI object. There it switches the sprite renderers off, leaves the colliders in place and does not touch the menu flag.

So the same widget pair exists in two hand-written copies. They differ only in a name suffix, two x positions, a depth, and whether the pair is the menu one. The y of 1100, the 200 by 200 size, both sprite names, the script types and the build order are all repeated. A change to any of them would have to be made twice. The two copies already read differently: one chains Art around Box, the other does them in separate statements. That makes it harder to tell at a glance that they are the same thing.

I want one helper that builds the pair. It takes a suffix, the two x positions, the depth, the parent and a flag saying whether this is the menu pair, and it returns both objects in the same mute-then-next order. MainScene passes the returned array straight into config.musicButtons. Gui calls the helper and ignores the result, since it keeps no reference to those buttons today.

The flag needs care, because the two copies treat it asymmetrically. The menu copy sets menu to true on both scripts and leaves the renderers alone. The level copy sets enabled to false on both renderers and never assigns menu. Writing menu = flag and enabled = !flag unconditionally would be tidier. But it would assign values the original code never assigns. I cannot be sure that mutemusic or musicbox declare menu without an initializer, and writing a default that happens to match is still a behaviour I would be adding. So the helper assigns menu only when the flag is true and disables the renderer only when it is false. That mirrors the present lines exactly.

Build order also matters. Today each button goes through the same steps in sequence. Obj creates it under its parent, Box adds the collider, Art adds the renderer, and then the script is added. Only after all that does the second button start. Some of these scripts probably look at their own collider or renderer when they wake, so the helper keeps that order: collider, then renderer, then script for mute, and only then the whole of nextSong. Creation order under the parent is unchanged as well. In MainScene the pair still comes right after the guests' likes and dislikes are set and before gameStart. In Gui it is still the last thing built before the GUI object is returned.

Names have to come out identical, since lookups by name, including the tests that search by object name, may rely on them. With "mute" and "nextSong" as fixed prefixes and the suffix appended, an empty suffix gives "mute" and "nextSong". The suffix "Level" gives "muteLevel" and "nextSongLevel", which are the four names in use now.

Here are the two calls worked through. For the menu, MusicButtons("", 2300, 2000, -20, menu, true) gives "mute" at local (2300, 1100, -20) with a visible "musicOn" sprite and a mutemusic with menu true. It then gives "nextSong" at (2000, 1100, -20) with a visible "nextSong" sprite and a musicbox with menu true, and returns them in that order for config.musicButtons. This matches what the inline code produces. For the GUI, MusicButtons("Level", 1500, 1800, 0, gui, false) gives "muteLevel" at (1500, 1100, 0) and "nextSongLevel" at (1800, 1100, 0). Both keep their 200 by 200 colliders, both renderers are disabled, and neither script has menu assigned. That too matches the present lines.

I consider other options that the file suggests. One is folding the pair into the existing Button helper. But Button gives a 300 by 200 box, adds buttonClass and names the sprite after the object, and none of that fits here. Another is a helper that builds a single button with a generic script type. That would still leave the pair's shared y, the mute-first order and the array for the config to be repeated at both call sites. It would also need the generic constraint of AddComponent, which I would rather not depend on. A pair helper matches what the code actually repeats.

The comment in Gui about only the renderer being switched off moves into the helper, worded for the level case, so it stays true. The comment in MainScene about both buttons going to mainMenuConfig together stays beside the assignment, which now gets its array from the helper. The new summary states the size, the y and the menu-versus-level difference, in the same style as the other helpers' summaries.

A test should pin down the following for both pairs: the four names, their local positions, collider sizes and renderer enabled states. It should check that mutemusic and musicbox have menu true only on the main-menu pair. It should also check that config.musicButtons holds "mute" then "nextSong".

@@ -139,6 +139,26 @@
 		go.AddComponent<PartyrMovement>();
 		go.AddComponent<Animator>();
 		return p;
+	}
+
+	/// <summary>
+	/// The mute and next-song pair, each 200 by 200 at y 1100 under parent, built mute first and
+	/// returned in that order. The menu pair shows its sprites and marks both scripts as menu; the
+	/// other pair keeps its colliders but has its renderers switched off.
+	/// </summary>
+	static GameObject[] MusicButtons (string suffix, float muteX, float nextX, float z, GameObject parent, bool menu) {
+		GameObject mute = Box(Obj("mute" + suffix, muteX, 1100, z, parent), 200, 200);
+		// Outside the menu only the renderer is switched off; the collider stays in place.
+		SpriteRenderer muteArt = Art(mute, "musicOn");
+		if (!menu) muteArt.enabled = false;
+		mutemusic muteScript = mute.AddComponent<mutemusic>();
+		if (menu) muteScript.menu = true;
+		GameObject nextSong = Box(Obj("nextSong" + suffix, nextX, 1100, z, parent), 200, 200);
+		SpriteRenderer nextArt = Art(nextSong, "nextSong");
+		if (!menu) nextArt.enabled = false;
+		musicbox nextScript = nextSong.AddComponent<musicbox>();
+		if (menu) nextScript.menu = true;
+		return new[] { mute, nextSong };
 	}
 
 	static void Splash () {
@@ -287,12 +307,9 @@
 		}
 		config.allPartyrs[25].GetComponent<Partyr>().likes = new[] { config.allPartyrs[4] };
 		config.allPartyrs[24].GetComponent<Partyr>().dislikes = new[] { config.allPartyrs[25] };
-		GameObject mute = Art(Box(Obj("mute", 2300, 1100, -20, menu), 200, 200), "musicOn").gameObject;
-		mute.AddComponent<mutemusic>().menu = true;
-		GameObject nextSong = Art(Box(Obj("nextSong", 2000, 1100, -20, menu), 200, 200), "nextSong").gameObject;
-		nextSong.AddComponent<musicbox>().menu = true;
-		// Both menu music buttons are handed to mainMenuConfig together.
-		config.musicButtons = new[] { mute, nextSong };
+		// Both menu music buttons are handed to mainMenuConfig together, mute at x 2300 and next
+		// song at 2000.
+		config.musicButtons = MusicButtons("", 2300, 2000, -20, menu, true);
 
 		gameStart start = Obj("gameStart", 0, 0, 0).AddComponent<gameStart>();
 		start.cam = camObj;
@@ -383,13 +400,8 @@
 		script.pauseScreen = Hidden(Obj("pauseScreen", 0, 0, -50, gui));
 		script.bleep1 = Clip("bleep1");
 		script.bleep2 = Clip("bleep2");
-		GameObject mute = Box(Obj("muteLevel", 1500, 1100, 0, gui), 200, 200);
-		// Only the renderer is switched off; the collider stays in place.
-		Art(mute, "musicOn").enabled = false;
-		mute.AddComponent<mutemusic>();
-		GameObject nextSong = Box(Obj("nextSongLevel", 1800, 1100, 0, gui), 200, 200);
-		Art(nextSong, "nextSong").enabled = false;
-		nextSong.AddComponent<musicbox>();
+		// The level pair sits at x 1500 and 1800, with its sprites hidden but its colliders live.
+		MusicButtons("Level", 1500, 1800, 0, gui, false);
 		return gui;
 	}
 }
